The circling flyer fails badly when it is set up wrong. If the enemy has no "AITargetFinder" module, or that name belongs to a module of another type, the lookup quietly yields nothing. The first update then throws a bare NullReferenceException with no hint of what is missing, and it keeps throwing every frame. Inspector values that make the flyer act oddly also go unreported. Examples are a non-positive aggro distance, swapped distance bounds, and zero or opposite side angles. The flyer should name the missing or mistyped module once, say which enemy it is, and stay inert rather than throw. It should also warn about such settings when it starts.

Today InitModule fetches the shared module with GetModuleWithName("AITargetFinder") and casts it with `as AITargetFinderModule`. That cast turns two different mistakes into the same silent null. In the first, the enemy has no module registered under that name. In the second, a module with that name exists but is some other type. Nothing is logged at that point. Every other method then dereferences m_targetFinder without checking it.

The failure shows up in IsApplicable. m_playerStillHasAggro starts out false, so the first check reads m_targetFinder.m_distanceToPlayer and throws. InactiveUpdateModule reads the same field and throws too. So a prefab with a missing finder produces a stream of NullReferenceExceptions that point into this class. Nothing in them names the module or the enemy.

The first fix is in InitModule. I keep the raw result of GetModuleWithName in a local and cast it separately. That lets me tell the two cases apart. If the raw result is null, I log an error saying the enemy needs a module named "AITargetFinder" and has none. If the raw result exists but the cast fails, I log an error that names the actual type it found, using GetType().Name. Both messages use Debug.LogError with `this` as the context object, so selecting the log entry in the editor highlights the right enemy. Both messages include the object's name, so they still make sense in a build log. I report once here and nowhere else, because a message every frame would bury everything else in the console.

The second part is what the module does afterwards when the finder is missing. I add a small private HasTargetFinder check and call it at the top of every method that reads player data.

IsApplicable returns false before even looking at m_playerStillHasAggro. A flyer with nothing to circle should never be picked.

InactiveUpdateModule and FixedUpdateModule clear m_playerStillHasAggro and return. GetSpriteState returns "Idle". OnDrawGizmosSelected skips drawing, because GetCurrentTargetLocation would otherwise throw in the scene view whenever the enemy is selected in play mode.

GetCurrentTargetLocation itself needs no check. It is private and reached only from FixedUpdateModule and the gizmo, and both are now guarded.

I considered looking the finder up again lazily on first use, in case it is registered after this module initialises. The current code already relies on it being present at InitModule time, and that ordering probably holds for working enemies. A retry would hide a real setup fault behind a timing difference, so I keep the single lookup and make its failure loud.

The third part is settings validation, also run once from InitModule through a ValidateSettings method. It only warns and changes no value. The numbers keep working exactly as they do today, so a designer who wants an odd value still gets it. I check only values whose effect I can state from this class.

A non-positive m_aggroDistance means `m_distanceToPlayer < m_aggroDistance` can never be true, since distances are not negative. m_preferredDistanceMin greater than m_preferredDistanceMax is almost certainly a typo in the inspector. A negative preferred distance scales the normalised side direction by a negative number. That flips the side point through the player, to below and to the opposite side.

The side angles need more care, because StartModuleImpl blends them with Vector3.Lerp and GetCurrentTargetLocation uses only the normalised result. If both bounds are zero vectors, the blend has no direction. The side offset is then just the small orbit, and the flyer aims at the player itself. If only one bound is zero, the blend is t or 1 − t times the other bound. Its direction is always the other bound's, so the side angle is never randomised.

If the bounds point in opposite directions, the blend does not sweep between them. It jumps from one direction to the other and is zero at one point in between. I test for that case with a dot product of the normalised bounds below -0.999.

For zero I compare with Vector3.zero. Unity's equality operator uses the same tiny threshold below which normalized returns a zero vector, so the warnings line up with when normalisation actually loses the direction.

Finally there is the z component. FixedUpdateModule normalises the 3D difference before narrowing it to a Vector2, and its own comment notes that a z difference shortens the movement input. A non-zero z in either side angle or in m_topNodeOffset feeds that z straight into the target point. A warning saves someone from chasing a sluggish flyer.

Here is a concrete missing-finder example. Say an enemy is built without any "AITargetFinder" module. Today InitModule leaves m_targetFinder null and says nothing. The first IsApplicable call throws, because m_playerStillHasAggro is false and the distance check dereferences null. With the new code, InitModule logs one error naming the enemy and the missing module name. IsApplicable returns false on every call, InactiveUpdateModule keeps aggro cleared, and the log stays quiet after that one line.

Here is a settings example. Say m_sideNodeAngleMax is changed to (-0.98, -0.17, 0) while the minimum keeps its default of (0.98, 0.17, 0). The normalised dot product is -1, so the new warning fires at init. Today this passes silently. If Random.value comes out as 0.5, the Lerp yields the zero vector, normalized stays zero, and the side offset is only the orbit of radius m_circleRadius, 0.3 by default. The flyer then hovers on the player. The defaults themselves trigger nothing. Their dot product is about 0.85, their z values are zero, 4.5 is below 5.5, and 10 is positive. The EnemyPrefabs setup with m_aggroDistance of 14 also stays warning-free.

The change stays inside the broken configurations. With a valid finder and sane values, every method takes the same path as before and returns the same results. IsApplicable keeps its existing conditions in their existing order after the new first check. The only behaviour a caller can notice is the one the task asks for. A missing or mistyped finder now gives a single clear error and an inert module instead of repeated exceptions, and odd inspector values now produce warnings at init. The test that asserts no AIFlyerCircleAggro objects remain is unaffected.

Tests should pin down three things. First, a flyer whose state manager has no "AITargetFinder" module logs exactly one error, with the expected text, and IsApplicable returns false without throwing. Second, a module registered under that name with a different type produces the type-naming error. Third, the antiparallel and swapped-bounds settings each produce their warning, while the default values produce none. Unity's test framework probably fails a test on an unexpected LogError, so those tests need to declare the expected log entries. Existing prefabs with a proper finder should not hit them.

@@ -47,7 +47,19 @@
     {
         base.InitModule(a_CharacterControllerBase);
 
-        m_targetFinder = a_CharacterControllerBase.GetStateManager().GetModuleWithName("AITargetFinder") as AITargetFinderModule;
+        var targetFinderModule = a_CharacterControllerBase.GetStateManager().GetModuleWithName("AITargetFinder");
+        m_targetFinder = targetFinderModule as AITargetFinderModule;
+        if (targetFinderModule == null)
+        {
+            Debug.LogError("AIFlyerCircleAggro on '" + name + "' needs a module named \"AITargetFinder\" on the same enemy, but none was found. The flyer will not aggro or circle the player.", this);
+        }
+        else if (m_targetFinder == null)
+        {
+            Debug.LogError("AIFlyerCircleAggro on '" + name + "' found a module named \"AITargetFinder\", but it is a " + targetFinderModule.GetType().Name + " rather than an AITargetFinderModule. The flyer will not aggro or circle the player.", this);
+        }
+
+        ValidateSettings();
+
         // The integer overload of Random.Range excludes the upper bound, giving 0 to 99.
         m_circleTimingOffset = Random.Range(0, 100);
     }
@@ -67,6 +79,45 @@
     protected override void EndModuleImpl()
     {
         m_ControlledCollider?.UpdateContextInfo();
+    }
+
+    /// <summary>
+    /// True when the shared target finder was found in InitModule. Every method that reads player
+    /// data checks this first, so a missing finder is reported once instead of failing every frame.
+    /// </summary>
+    private bool HasTargetFinder()
+    {
+        return m_targetFinder != null;
+    }
+
+    /// <summary>
+    /// Warns about inspector values that make the flyer behave oddly. Nothing is changed; the
+    /// values are still used as they are.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        string prefix = "AIFlyerCircleAggro on '" + name + "': ";
+
+        if (m_aggroDistance <= 0.0f)
+            Debug.LogWarning(prefix + "m_aggroDistance is " + m_aggroDistance + ", so the player can never be inside the aggro range.", this);
+
+        if (m_preferredDistanceMin > m_preferredDistanceMax)
+            Debug.LogWarning(prefix + "m_preferredDistanceMin (" + m_preferredDistanceMin + ") is greater than m_preferredDistanceMax (" + m_preferredDistanceMax + "). Check the order of the bounds.", this);
+
+        if (m_preferredDistanceMin < 0.0f || m_preferredDistanceMax < 0.0f)
+            Debug.LogWarning(prefix + "a negative preferred distance flips the side point through the player to the opposite side and below it.", this);
+
+        bool minIsZero = m_sideNodeAngleMin == Vector3.zero;
+        bool maxIsZero = m_sideNodeAngleMax == Vector3.zero;
+        if (minIsZero && maxIsZero)
+            Debug.LogWarning(prefix + "m_sideNodeAngleMin and m_sideNodeAngleMax are both zero vectors, so the side point has no direction and the flyer aims at the player itself.", this);
+        else if (minIsZero || maxIsZero)
+            Debug.LogWarning(prefix + "one of m_sideNodeAngleMin and m_sideNodeAngleMax is a zero vector, so every blend points along the other one and the side angle is not randomised.", this);
+        else if (Vector3.Dot(m_sideNodeAngleMin.normalized, m_sideNodeAngleMax.normalized) < -0.999f)
+            Debug.LogWarning(prefix + "m_sideNodeAngleMin and m_sideNodeAngleMax point in opposite directions, so the blend jumps from one to the other instead of sweeping between them and has no direction at the midpoint.", this);
+
+        if (m_sideNodeAngleMin.z != 0.0f || m_sideNodeAngleMax.z != 0.0f || m_topNodeOffset.z != 0.0f)
+            Debug.LogWarning(prefix + "the side angles or m_topNodeOffset have a z component. Target points then differ from the flyer in z, which shortens the movement input.", this);
     }
 
     private Vector3 GetCurrentTargetLocation()
@@ -98,6 +149,14 @@
 
     public override void FixedUpdateModule()
     {
+        // Without a target finder there is no player to steer around; the error is reported once
+        // in InitModule.
+        if (!HasTargetFinder())
+        {
+            m_playerStillHasAggro = false;
+            return;
+        }
+
         // The vector is normalised in 3D and then narrowed to 2D, so any z difference shortens the
         // movement input.
         Vector2 currentDirection = (GetCurrentTargetLocation() - m_CharacterController.transform.position).normalized;
@@ -112,11 +171,21 @@
 
     public override void InactiveUpdateModule()
     {
+        if (!HasTargetFinder())
+        {
+            m_playerStillHasAggro = false;
+            return;
+        }
+
         m_playerStillHasAggro = m_targetFinder.m_distanceToPlayer < m_aggroDistance;
     }
 
     public override bool IsApplicable()
     {
+        // Without a target finder there is no player to circle, so the module never applies.
+        if (!HasTargetFinder())
+            return false;
+
         // Once aggro is held, the module stays applicable until the distance reaches
         // m_aggroDistance.
         if (m_playerStillHasAggro)
@@ -132,6 +201,9 @@
 
     public override string GetSpriteState()
     {
+        if (!HasTargetFinder())
+            return "Idle";
+
         Vector2 myDirection = m_ControlledCollider.GetVelocity().normalized;
         Vector2 playerDirection = m_targetFinder.m_directionToPlayerNormalised;
 
@@ -158,7 +230,7 @@
 
     private void OnDrawGizmosSelected()
     {
-        if (!Application.isPlaying)
+        if (!Application.isPlaying || !HasTargetFinder())
             return;
         
         Gizmos.DrawWireSphere(GetCurrentTargetLocation(), 0.5f);
